The bar shown while visiting a friend's farm displays only the friend's bare name, so a player sees "Anna" with nothing to say that this is her farm. It should read "Anna's farm". A friend whose name is missing or only spaces should appear by login in the same form, stray spaces around a name should not show, and the text should stay empty when neither is known.

UI_DoVisible puts a value called farmName into "ui_user_map_label", but that value is never the name of a farm. It is user.name when the visited user has one, and friendId otherwise, copied as it stands. With the name "Anna" the label reads "Anna", and with no name and the login "anna42" it reads "anna42". The bar is there to tell the player whose farm is on screen, and a lone name does not say that. The cause is simply that the possessive and the word farm are never put on.

The shortest remedy would be to append "'s farm" to farmName in place, but that turns two harmless cases into ugly ones. If the user has no name and friendId is null or empty, the label is empty today, and blind appending would give a bare "'s farm". If the name carries a trailing space, "Anna " would become "Anna 's farm", where today the space goes unnoticed. So the owner has to be settled first, and the suffix added only when there is one.

The present check has a related gap: IsNullOrEmpty lets a name of only spaces through, so the label looks blank although a login is at hand. Trimming the name before testing its length covers this and the stray space together. I use Trim with a length test instead of IsNullOrWhiteSpace, because the older .NET profile that this Unity code probably targets may lack that method. The login is used untrimmed, since it is an identifier and I have no reason to expect spaces in it.

These rules would crowd UI_DoVisible, which otherwise only initialises, registers and activates the panel and starts the home button's blinking, so I move them into a private property, FarmTitle, beside HomeButton. It still reads UserHandler.get.visitedUser and friendId at the moment the bar is shown, so a visit to another friend picks up the new owner just as before. friendId itself must not change: UserHandler fills it from m_Login, and UIRoadsideShop passes it to GetMarketFriend, so only the label may carry the longer text. Names ending in s get the same ending, giving "Chris's farm", which is ordinary English and needs no special rule.

A test should pin down the label for the name "Anna" as "Anna's farm", for " Anna " as the same, for a null, empty or all-space name with the login "anna42" as "anna42's farm", and for neither name nor login as an empty string. It should also check that friendId is still the plain login after the bar opens. One thing remains to be checked by eye: the text is seven characters longer than before, so a long name may need the label in the prefab to shrink or be wider.

@@ -36,9 +36,7 @@
     {
         UI_DoInit();
 
-        UserType user = UserHandler.get.visitedUser;
-        string farmName = user != null && !string.IsNullOrEmpty(user.name) ? user.name : friendId;
-        panel.transform.FindChild("ui_user_map_label").GetComponent<UILabel>().text = farmName;
+        panel.transform.FindChild("ui_user_map_label").GetComponent<UILabel>().text = FarmTitle;
 
         UI_Register_Visible(false);
         panel.SetActive(true);
@@ -111,6 +109,30 @@
 
     #endregion
 
+    /// <summary>
+    /// The text of the bar, "Anna's farm". A friend without a name is shown by login; when that is
+    /// unknown too the text is empty, so that "'s farm" never stands alone.
+    /// </summary>
+    private string FarmTitle
+    {
+        get
+        {
+            UserType user = UserHandler.get.visitedUser;
+            string owner = user != null && user.name != null ? user.name.Trim() : string.Empty;
+            if (owner.Length == 0)
+            {
+                owner = friendId;
+            }
+
+            if (string.IsNullOrEmpty(owner))
+            {
+                return string.Empty;
+            }
+
+            return owner + "'s farm";
+        }
+    }
+
     private GameObject HomeButton
     {
         get { return panel.transform.FindChild("ui_user_map_button_home").gameObject; }
